The transaction-type boxes on the settled-detail query screen behave like independent check boxes, but the request can only carry one type. If a user ticks several, only one is silently used: with 申购 and 派息 both ticked, only 派息 is queried, while the screen suggests both. If every box is cleared, the query is sent with an empty type instead of being stopped.

The screen should let only one type be selected at a time. Ticking a box should clear the others. Submitting with no type selected should be refused with a prompt, just as a bad date range is.

The form has six CheckBoxX controls in groupPanelX, under the caption 选择交易类型. Their CheckBoxStyle is eCheckBoxStyle.CheckBox, so they are independent. MakePackage reads them in the order checkBoxX1, X2, X3, X6, X4, X5. Each checked box overwrites str, and the result goes into the single _CORP_TRANSTYPE node. The request format allows one type. The UI allows any combination. Nothing reconciles the two except a silent last-writer-wins rule.

Two results follow. First, a user who ticks 申购 and 派息 gets a request for "05" only. The result list shows dividend rows, while both boxes still look selected. Second, a user can clear every box. The shared handler then only clears lstRecv, CheckData says nothing about the type, and MakePackage sends an empty string. What the server does with that is undefined from this screen's point of view. It is probably an error or an unfiltered result, and neither is what the user asked for.

The fix has two parts. The selection must be exclusive, and an empty selection must be rejected before the package is built. I put the exclusivity in the shared handler, checkBoxX1_CheckedChanged, which all six boxes already use. When the sender becomes checked, every other type box is unchecked, and then the list is cleared as before. The cascade is harmless: unchecking a box fires the same handler with a box that is not checked, so that call only clears the list again and does not recurse any further.

The code suggests another route: switch all six boxes to eCheckBoxStyle.RadioButton in InitializeComponent and let the control group them by parent. I prefer not to depend on that library's grouping behaviour. It would also change the look of the form and leave open whether a radio-style box can be cleared. Handling it in code keeps the check-box appearance. It also makes the rule explicit next to the code that already reacts to these boxes.

To avoid listing the boxes in two places, the form gets a private array of the six boxes in the order X1 to X6, plus a parallel static array of codes "01" to "06". The array of boxes is filled in the constructor right after InitializeComponent. The designer code sets checkBoxX1.Checked before attaching its handler, so the array does not exist during that phase. Still, the handler checks it for null, because any CheckedChanged raised during InitializeComponent would otherwise throw. A small private method walks the arrays and returns the code of the first checked box, or an empty string if none is checked.

MakePackage then takes its type from that method instead of the chain of six ifs. Its doc comment describes the old overwrite rule, which becomes false, so I rewrite it. Once exclusivity is enforced, first-checked and last-checked give the same answer. The mapping stays exactly as it is today: X1 01, X2 02, X3 03, X4 04, X5 05, X6 06. The node names, the date format and the other nodes written after base.MakePackage stay untouched, so the request layout the server expects does not change.

CheckData gets one more rule after the date checks: if no type is selected, it shows a balloon with 提示 and "请选择交易类型" anchored on groupPanelX and returns false. The existing balloons pass txtEndDate. balloon probably accepts any Control, and a GroupPanel is one. The date rules keep their order and messages, so a bad range is still reported first.

Take the example from the old doc comment. Today, with X2 and X5 both ticked, "05" is sent. With the new handler, ticking X5 while X2 is ticked unchecks X2 on the spot. Only X5 remains, "05" is sent, and the screen matches the request. In the empty case, a user who unticks 认购, the only ticked box, would today send an empty type. Now CheckData stops the submission and points at the type panel. On a fresh form only 认购 is ticked, exactly as before, and the request still carries "01".

I considered not letting the user uncheck the last box at all, by re-checking it in the handler. That fights the user's click inside a CheckedChanged event, and it is harder to follow than a clear prompt at submit time. The balloon also matches how this form already reports input problems. One smaller point: the old comment noted that the start/end comparison includes time of day. That is a separate matter, and I leave it alone here.

A test opening the form should pin down that ticking any box leaves exactly that one checked. It should check that the default request carries "01", and that each box alone yields its own code. It should confirm that clearing all boxes makes CheckData fail, with no package built. It should also confirm that switching the type still empties lstRecv, as the handler did before.

@@ -30,18 +30,33 @@
         public CheckBoxX checkBoxX3;
         public CheckBoxX checkBoxX2;
         private PanelEx panelEx1;
+        private CheckBoxX[] typeBoxes;
+        private static readonly string[] typeCodes = new string[] { "01", "02", "03", "04", "05", "06" };
         private IContainer components = null;
 
         public FrmQryImtDetail()
         {
             this.InitializeComponent();
+            this.typeBoxes = new CheckBoxX[] { this.checkBoxX1, this.checkBoxX2, this.checkBoxX3, this.checkBoxX4, this.checkBoxX5, this.checkBoxX6 };
         }
 
         /// <summary>
-        /// Shared handler for all six type check boxes, wired in InitializeComponent.
+        /// Shared handler for all six type check boxes, wired in InitializeComponent. The request
+        /// carries a single transaction type, so checking one box unchecks the others.
         /// </summary>
         private void checkBoxX1_CheckedChanged(object sender, EventArgs e)
         {
+            CheckBoxX box = sender as CheckBoxX;
+            if ((box != null) && box.Checked && (this.typeBoxes != null))
+            {
+                foreach (CheckBoxX other in this.typeBoxes)
+                {
+                    if ((other != box) && other.Checked)
+                    {
+                        other.Checked = false;
+                    }
+                }
+            }
             this.lstRecv.ClearRows();
         }
 
@@ -69,6 +84,11 @@
             if (span.Days > 90)
             {
                 base.balloon("提示", "查询时间区间不能大于3个月", this.txtEndDate);
+                return false;
+            }
+            if (this.GetTransType() == "")
+            {
+                base.balloon("提示", "请选择交易类型", this.groupPanelX);
                 return false;
             }
             return true;
@@ -366,37 +386,28 @@
         }
 
         /// <summary>
-        /// The check boxes are not exclusive, and each checked box overwrites str, so the last one
-        /// checked in the order 01, 02, 03, 06, 04, 05 wins; with X2 and X5 both checked, "05" is
-        /// sent, and with none checked, an empty string is sent.
+        /// Returns the code of the checked type box (X1 to X6 give "01" to "06"), or an empty
+        /// string when none is checked.
+        /// </summary>
+        private string GetTransType()
+        {
+            for (int i = 0; i < this.typeBoxes.Length; i++)
+            {
+                if (this.typeBoxes[i].Checked)
+                {
+                    return typeCodes[i];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The type boxes are kept exclusive by the shared handler, and CheckData rejects an empty
+        /// selection, so exactly one type code is sent.
         /// </summary>
         protected override bool MakePackage()
         {
-            string str = "";
-            if (this.checkBoxX1.Checked)
-            {
-                str = "01";
-            }
-            if (this.checkBoxX2.Checked)
-            {
-                str = "02";
-            }
-            if (this.checkBoxX3.Checked)
-            {
-                str = "03";
-            }
-            if (this.checkBoxX6.Checked)
-            {
-                str = "06";
-            }
-            if (this.checkBoxX4.Checked)
-            {
-                str = "04";
-            }
-            if (this.checkBoxX5.Checked)
-            {
-                str = "05";
-            }
+            string str = this.GetTransType();
             // The base package is built first, so the nodes below are inserted into it or replace
             // its values.
             base.MakePackage();
